When stored data is upgraded, filling the CreationDate and LastUpdated of each Record is heavier than it should be. The change history is searched twice for every record with no help of its own, and the whole Record table is rewritten three times. A record whose history holds an entry without a date also ends up with no CreationDate, even when dated entries exist, and the history is then deleted for good. The upgrade should stay quick on a long history and take both dates from dated entries only. Records without any dated entry keep empty dates.

The migration currently touches Record in three separate statements: one sets Processed to 1, one fills CreationDate and one fills LastUpdated. Each is an UPDATE without a WHERE clause, so every stored record is written three times. The two date statements each carry a correlated subquery that filters RecordModification by RecordID, sorts by DateOfChange and keeps one row. These lines do nothing to make that filter cheap. Unless RecordModification already has a suitable index, which still has to be checked, SQLite probably reads the whole history for each record, twice.

That cost grows with the product of the two tables. With 1,000 records and 5,000 history rows, an unindexed lookup visits 5,000 rows per subquery, which comes to about ten million visits over the two statements. This runs on a mobile device, probably while the user waits for the app to open after an update, so it is worth bringing down. With an index on RecordID and DateOfChange together, each subquery becomes a short seek to one end of that record's entries, and the sort disappears because the index already holds the dates in order.

The second problem is about correctness. SQLite sorts NULL before any other value, so the ascending lookup prefers an entry that has no date. Take a record with three changes dated NULL, t2 and t5. Today CreationDate becomes NULL while LastUpdated becomes t5, because the descending order puts the NULL last. Straight afterwards the table is dropped, so t2 cannot be recovered. Whether such entries really occur depends on how the history is written, which should be checked, but a one-way conversion should not rely on it. With undated rows left out, the same record gets t2 and t5.

Ordinary data must come out as before. A record with changes at t5 and t2 gets t2 and t5 under both forms, and a record with a single dated change gets that date in both columns. A record with no history rows still gets NULL twice, because the subquery returns nothing. A record whose entries are all undated also gets NULL twice, just as it does today. I don't want to invent a date such as the time of the upgrade, since that would look like real history.

I considered MIN and MAX, which also ignore NULL and read well. They would work with the index too, but keeping the ordered lookup leaves the query in the form the file already uses and limits the difference in results to undated entries. I also considered summarising the history into a working table first. That adds a table to create, fill and remove, whereas an index on RecordModification needs no clean-up: SQLite removes it when the table is dropped.

Since the two lookups differ only in sort direction, I put the subquery text in one small private method that takes the direction. The rule about undated entries then stands in one place and cannot drift between the two dates. The direction is only ever one of two literals passed by the migration itself. The Processed flag, CreationDate and LastUpdated can then be set by a single UPDATE, so each record is written once. PlanHotspot and Plan keep their own statements, as they have no dates to fill.

Order still matters. The index has to be created before the UPDATE to be of any use, and both have to come before the DROP. The comments that speak of two UPDATEs, and the header's summary of the steps, need to follow. ParentMigration and Hash stay untouched, because they probably identify this step in databases that have already passed it. Those databases are not revisited, so only upgrades still to come benefit.

A test should build the earlier schema with four records: one with changes out of order, one with an undated entry among dated ones, one with only undated entries and one with none. After the migration it should check both dates on each, Processed equal to 1 on every record, and that RecordModification and its index are gone.

@@ -1,6 +1,7 @@
 /*
  * Gives Record, PlanHotspot and Plan new Body and Processed columns and gives Record CreationDate
- * and LastUpdated. It fills the Record dates from RecordModification and then drops that table.
+ * and LastUpdated. It indexes RecordModification, fills the Record dates from its dated rows and
+ * then drops that table, which removes the index too.
  * The order is required: the columns must exist before the UPDATEs, and the history must be read
  * before the DROP deletes it.
  */
@@ -21,6 +22,19 @@
             get { return "F3F743D08EF09D832C4C9E34CF71FCEE"; }
         }
 
+        // Finds one end of a record's history: "asc" gives the first change, "desc" the last.
+        // Rows without a date are skipped, because SQLite sorts NULL before every date.
+        private static string DateOfChangeLookup(string direction)
+        {
+            return @"(
+                                    SELECT RecordModification.DateOfChange
+                                    from RecordModification
+                                    where RecordModification.RecordID = Record.ID
+                                    and RecordModification.DateOfChange is not null
+                                    order by DateOfChange " + direction + @"
+                                    limit 1 )";
+        }
+
         public override void ApplyMigration()
         {
             Connection.Execute("ALTER TABLE Record ADD COLUMN Body TEXT;");
@@ -34,35 +48,22 @@
 
             // Every row already stored is marked Processed = 1; the new columns have no default,
             // so later rows hold NULL unless a value is written.
-            Connection.Execute("UPDATE Record SET Processed = 1");
+            // Record is marked below, in the same UPDATE that fills its dates.
             Connection.Execute("UPDATE PlanHotspot SET Processed = 1");
             Connection.Execute("UPDATE Plan SET Processed = 1");
 
-            // The correlated subquery takes each record's earliest DateOfChange. For example,
-            // changes at t5 and t2 give CreationDate t2; a record with no RecordModification rows
-            // gets NULL.
-            Connection.Execute(@"UPDATE Record 
-                                 SET CreationDate = (
-                                    SELECT RecordModification.DateOfChange
-                                    from RecordModification
-                                    where RecordModification.RecordID = Record.ID
-                                    order by DateOfChange
-                                    limit 1 )
-                                ");
+            // Lets each date lookup seek straight to a record's first or last change.
+            Connection.Execute("CREATE INDEX IF NOT EXISTS RecordModification_RecordID_DateOfChange " +
+                               "ON RecordModification (RecordID, DateOfChange)");
 
-            // Same lookup ordered descending, so LastUpdated is the latest change; with one change
-            // row both dates are equal.
-            Connection.Execute(@"UPDATE Record 
-                                 SET LastUpdated = (
-                                    SELECT RecordModification.DateOfChange
-                                    from RecordModification
-                                    where RecordModification.RecordID = Record.ID
-                                    order by DateOfChange desc
-                                    limit 1 )
-                                ");
+            // Changes at t5 and t2 give CreationDate t2 and LastUpdated t5; with one dated change
+            // both are equal, and a record with no dated change gets NULL for both.
+            Connection.Execute("UPDATE Record SET Processed = 1" +
+                               ", CreationDate = " + DateOfChangeLookup("asc") +
+                               ", LastUpdated = " + DateOfChangeLookup("desc"));
 
             // IF EXISTS keeps this from failing when the table is absent; afterwards the history
-            // is gone, so both UPDATEs must stay above it.
+            // and its index are gone, so the UPDATE that reads them must stay above it.
             Connection.Execute("DROP TABLE if exists 'RecordModification'");
         }
     }
